UploadedFileInfo stores the URL and id of an uploaded file exactly as they are assigned. If a value arrives with a trailing line break or padding spaces, that stray white space becomes part of the data: the URL is not clean to use, and two records for the same upload count as different. White space around the URL and the id should not survive assignment, so callers read back the clean value. White space inside them stays, null stays null, and a value of only white space reads back as empty. File names must stay exactly as given.

Today UploadedFileName, Url and Id are plain auto-properties, so whatever is assigned is what comes back. That is right for a file name, but the other two are machine-made references. The values probably come from an upload response, and text of that sort easily picks up a line break at the end or a space at the front. Nothing in the class takes it off, so each consumer would have to remember to do so.

The effect goes beyond an untidy string. The header says that equality, hashing and ToString all read the same three strings, and the comparison in Equals is ordinal. Take two instances with the same file name and the same Url, one with Id "42" and the other with Id "42\r\n". Under the present properties the second keeps its four characters, so the two are unequal although they mean the same upload. Once the setter trims, both hold "42" and compare equal. In the same way, a Url assigned as " files/42\n" reads back today with the space and the line break, and will read back as "files/42".

I want the cleaning to happen in the setters. The alternative the code suggests is to trim inside Equals, but then the hash would need the same treatment to stay consistent with it, ToString would still print the stray line break, and anyone reading Url would still get the padded text. Cleaning on the way in means that everything reading the properties sees one value, and none of the comparison code has to change. Clone uses an object initialiser, so it passes through the same setters; trimming an already trimmed string changes nothing, and the copy matches its source.

UploadedFileName stays out of this on purpose. A leading or trailing space is legal in a file name on many systems, and removing it would make the record name a file that is not the one uploaded. Neither a URL nor an id has a comparable reason to carry white space at its ends. For ids that is an assumption about whoever issues them, so it is worth checking that no service hands out padded ids and expects the padding back.

I also considered throwing on a bad value, or demanding a well-formed absolute URL. Both seem too strict here. The class gives no hint that relative URLs are wrong, and if a deserialiser fills these properties, as is probable, an exception in a setter would lose the whole record over one stray character. Trimming repairs the only input I can call wrong with confidence and leaves the rest alone: white space in the middle of a value is kept, because I cannot tell what was meant there.

Null needs care. The setters accept null today and must go on doing so, since a missing field should not turn into an exception or into an empty string. The shared helper therefore hands null back as null. A value such as "   " becomes an empty string, which a caller can notice: a check for an empty Url that is passed over today will now catch it. I think that is the better answer, as a blank URL points nowhere. The property names, types and public accessors stay as they are, so assignments and initialisers compile as before.

Tests should pin down that Url and Id lose spaces and line breaks at both ends and keep those inside, that null reads back as null and blank text as empty, and that UploadedFileName " a.txt " comes back with both spaces. One more should check that instances differing only in padding around Id are equal and share a hash code, while padding around the file name still makes them unequal. The header and the remark in Equals should state this rule too, so that the different treatment of the name reads as intended.

@@ -1,6 +1,7 @@
 /*
  * Holds the name, URL and id of an uploaded file. Equality, hashing and ToString all read the same
- * three strings, and Clone copies them into a new instance.
+ * three strings, and Clone copies them into a new instance. Url and Id are stored without the white
+ * space around them, while the file name is stored exactly as given.
  */
 using System.Collections.Generic;
 
@@ -8,9 +9,30 @@
 {
     public sealed class UploadedFileInfo : global::System.IEquatable<UploadedFileInfo>
     {
+        private string _url;
+        private string _id;
+
+        /// <summary>
+        /// Kept exactly as given, because a file name may legally begin or end with a space.
+        /// </summary>
         public string UploadedFileName { get; set; }
-        public string Url { get; set; }
-        public string Id { get; set; }
+        /// <summary>
+        /// White space around the assigned value is dropped, since it is no part of the URL.
+        /// </summary>
+        public string Url
+        {
+            get => _url;
+            set => _url = TrimEnds(value);
+        }
+        /// <summary>
+        /// White space around the assigned value is dropped, so a stray line break does not make
+        /// a different id.
+        /// </summary>
+        public string Id
+        {
+            get => _id;
+            set => _id = TrimEnds(value);
+        }
         public override string ToString()
         {
             var obj = this;
@@ -48,11 +70,21 @@
             if (ReferenceEquals(this, obj))
                 return true;
             // Strings compare ordinally, so file names that differ only in case are unequal.
+            // Url and Id were trimmed when they were set, so white space around them plays no part
+            // here. White space around the file name does.
             return
                 EqualityComparer<string>.Default.Equals(UploadedFileName, obj.UploadedFileName)
                 && EqualityComparer<string>.Default.Equals(Url, obj.Url)
                 && EqualityComparer<string>.Default.Equals(Id, obj.Id)
                 && true;
+        }
+        /// <summary>
+        /// Removes spaces, tabs and line breaks from both ends and leaves those inside the value.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            // Null means that no value was given, which is not the same as an empty one.
+            return value is null ? null! : value.Trim();
         }
         public UploadedFileInfo Clone()
             => new UploadedFileInfo
